When a player tries to leave the raid queue but has already been matched, the leave reply names the game they should enter. The wait screen does not hold on to that answer. If the activity list also contains another running league game, that one is loaded instead. If the named game is not in the list yet, the player is told "No Game Found" or left waiting. The screen should load exactly the named game, give it a few refreshes to appear before reporting "No Game Found", and forget it if the player backs out.

The leave-queue reply has two successful outcomes. With gameId -1 the player is out of the queue. With any other id the server matched them before the leave arrived, and the screen stores that id in mLoadGameId and calls RefreshList once. Everything after that depends on a single list response and on how SetupGameList reads it, and neither treats the named game as a firm answer.

The first fault is in the branch order of SetupGameList. As soon as leagueGameExists has any entry, the code assigns mLoadGameId from leagueGameExists.First().GameId, without asking whether an id is already set. That makes sense for a player who is simply queued, since the first running league game is the best guess available. It is wrong after a leave reply, because the server has already said which game it means and the guess overwrites it.

Take a reply with gameId 57 and a list holding an unfinished league game 41 ahead of game 57. Under the present lines mLoadGameId goes from 57 to 41, and the closing CheckForLoadedGameId call then looks for 41. The player lands in the wrong raid, and the match they were just given is left waiting for them. With the new branch placed ahead of the league one, mLoadGameId stays 57 and that is the game looked up.

The second fault is timing. The reply and the activity list are separate requests, so the list can plausibly lag behind the match. If 57 is absent and there is nothing else to pick, the last branch calls ShowError("No Game Found") on the first response, although the server has just confirmed a game. If some queue entry is still listed, probably no branch applies at all. ShowGameFound is also where I expect the regular polling to be stopped, so there would be no second look and the loading text would simply stay up. That cancellation is worth confirming, but restarting the poll after the call is right in either case, because CancellableCoroutine.Start receives the old routine.

I want the wait to be bounded. An endless poll would fix the lag but trade a premature error for a screen that may never resolve. So the reply sets matchedGameRefreshesLeft to 5, and each list response without the game takes one off. For a list that never shows 57, the count runs 4, 3, 2, 1, 0, and on the fifth miss the id is dropped and the existing "No Game Found" text appears. If 57 shows up in the third response, two misses have been counted and the game starts. With refreshTime at its default of 3f, the immediate refresh plus four polls comes to roughly twelve seconds plus request time, which seems a fair wait.

The new branch is keyed on the counter together with mLoadGameId, not on mLoadGameId alone. The id is static and can outlive a screen, while the counter belongs to the instance and is only set by a leave reply. A fresh screen that inherits an old id therefore has a count of 0 and takes the same branches as today. Putting the test into the league condition would cover the wrong-game case, but a missing game would then fall straight through to the error branch, so a branch of its own is cleaner.

WaitForMatchedGame calls CheckForLoadedGameId itself, because it needs to know whether this response counts as a miss. SetupGameList calls the same method again at the end. After a start that second call should be harmless, provided the id is cleared when the game starts, which I believe it is; after a miss it repeats a lookup in the same list and finds nothing. I prefer that to an early return, since the closing call keeps running after every branch, and its comment needs only a small correction.

Going back needs attention too, because the player can now sit in this wait for several seconds. mQueueId is -1 by then, so GoBack pops the screen. It already cancels mListRoutine, but the restarted poll could issue another refresh before the screen is gone and start a game the player has walked away from. Cancelling the poll and resetting mLoadGameId to -1 before PopScreen closes that, and it also keeps the abandoned id from reaching the next queue attempt through the static field.

Nothing changes for code that opens the screen. ArenaHeaderHandler calls RaidWaitScreenUI.Init(queueId, false), and that signature and its meaning are untouched. The leave request and the shape of its reply also stay as they are, and ordinary queueing never sets the counter, so it still picks the first running league game.

A test should feed a leave reply of 57 followed by chosen lists. With 41 and 57 both present, 57 must start. With 57 missing twice and then present, it must start and no error may appear. With 57 missing five times, the error must appear on the fifth response and not the fourth, and mLoadGameId must be -1 afterwards. Going back during the wait should also leave mLoadGameId at -1, with no further refresh issued. Finally, a list with 41 and no leave reply should still load 41.

@@ -71,6 +71,16 @@
 	/// </summary>
 	private bool leaveQueuePossible;
 	public float refreshTime = 3f;
+	/// <summary>
+	/// How many list responses may lack the game named by the leave-queue reply before the wait for
+	/// it ends in an error.
+	/// </summary>
+	private const int MatchedGameRefreshes = 5;
+	/// <summary>
+	/// Set only by a leave-queue reply that names a game. While it is above zero, mLoadGameId is
+	/// the server's choice and must not be replaced by another league game.
+	/// </summary>
+	private int matchedGameRefreshesLeft;
 	public float tipChangeTime = 12f;
 	public float tipFadeTime = 0.5f;
 	/// <summary>
@@ -263,6 +273,10 @@
 		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
 		if (mQueueId == -1 || isError)
 		{
+			// The player may back out while a matched game is still awaited; neither the polling nor
+			// the static id may start that game later.
+			mCheckForGameRoutine.Cancel();
+			mLoadGameId = -1;
 			Bridge.navManager.PopScreen();
 		}
 		else
@@ -368,6 +382,10 @@
 				{
 					ShowGameFound(false);
 					mLoadGameId = m.parsed.gameId;
+					matchedGameRefreshesLeft = MatchedGameRefreshes;
+					// The list may not contain the game yet, so the polling that ShowGameFound
+					// stopped is started again until the game appears or the refreshes run out.
+					mCheckForGameRoutine = CancellableCoroutine.Start(mCheckForGameRoutine, this, CheckForGame);
 					RefreshList();
 				}
 			}
@@ -411,6 +429,12 @@
 		{
 			ShowError("Error Entering Queue");
 		}
+		else if (matchedGameRefreshesLeft > 0 && mLoadGameId > 0)
+		{
+			// The server already named the game, so no other league game is picked and a missing
+			// queue entry is no error.
+			WaitForMatchedGame();
+		}
 		else if (leagueGameExists.FirstOrDefault() != null)
 		{
 			mLoadGameId = leagueGameExists.First().GameId;
@@ -420,9 +444,29 @@
 			ShowError("No Game Found");
 			mQueueId = -1;
 		}
-		// Runs after every branch; after an error with no load id it simply returns false.
+		// Runs after every branch; with no load id left, after an error or once the matched game
+		// has started, it simply returns false.
 		CheckForLoadedGameId();
 
+	}
+
+	/// <summary>
+	/// Starts the game named by the leave-queue reply if the current list has it. Otherwise one
+	/// refresh is used up, and the last one ends the wait with an error.
+	/// </summary>
+	private void WaitForMatchedGame()
+	{
+		if (CheckForLoadedGameId())
+		{
+			matchedGameRefreshesLeft = 0;
+			return;
+		}
+		matchedGameRefreshesLeft--;
+		if (matchedGameRefreshesLeft == 0)
+		{
+			mLoadGameId = -1;
+			ShowError("No Game Found");
+		}
 	}
 
 	public bool CheckForLoadedGameId()
